When the connection drops while the client sits in the auto lobby room, the mediator keeps believing it is still in that room. After reconnecting, every attempt to join the auto lobby is refused with "Already in room", so matchmaking is stuck until the app restarts. Losing the connection should reset that state. There should also be an opt-in setting that, once the client is authenticated again, puts it back into the auto lobby with the game type and player description it last used. A caller who joins or leaves the auto lobby explicitly in the meantime should win over the automatic rejoin.

Today the only places that clear `autoLobbyInfo.currentlyInRoom` are `LeaveRoom` and `OnRoomMemberRemoved`, and the latter only when the server sends a removal for the app user. A broken connection produces neither. `OnConnectionError` only settles `_connectionCallback` and leaves the flag alone. So after a drop the flag stays true. The guard at the top of `JoinAutoLobbyRoom` then logs "JoinAutoLobbyRoom failed. Already in room" and calls `callback (false)` on every later attempt. The server has probably already forgotten the membership together with the session, so the client refuses to rejoin a room it is no longer in.

The mediator already keeps what a rejoin needs. `JoinAutoLobbyRoom` stores `gameType` and a clone of `playerDescription` in `autoLobbyInfo` before sending the request. That was set up so the values survive the call, and nothing reads them back yet. A rejoin after reconnecting can pass exactly those values back into `JoinAutoLobbyRoom`. That reuses its guard, its request building and its rule that the flag is set only after the server confirms the join.

Some parts are not optional. In `OnConnectionError`, if the flag is true, I clear it. This happens on every connection error, so the stuck state goes away even for callers who never enable anything. Because the flag is true only after a confirmed join, the stored game type and description are known to be filled at that moment.

At the same point I record a private pending marker, copied from a new public bool, `rejoinAutoLobbyOnReconnect`. It defaults to false, so existing launchers see no automatic traffic they did not ask for. Their only visible difference is that a join after a reconnect no longer fails.

The rejoin itself runs in `OnConnectionAuthenticated`, after the connect callback has been settled. The order matters. `PvpBattleLauncher` and similar code may well react to a successful connect by calling `JoinAutoLobbyRoom` themselves. While that request is in flight the flag is still false, so the guard would not stop a second join. To avoid two joins, an explicit `JoinAutoLobbyRoom` call clears the pending marker. The automatic rejoin then checks the marker only after the callback has had its chance, and is skipped if the caller already joined.

`LeaveRoom` for the auto lobby id also clears the marker. A launcher that gives up on matchmaking while offline then does not find itself back in the queue after the next authentication. The existing comment there describes only the flag, so it gets extended to cover the marker.

I considered putting the rejoin inside `Connect`, next to `_server.Connect`. That is too early, because the server accepts room operations only after authentication. It would also miss reconnects that do not go through this mediator's `Connect`. Another option was to raise an event and let each launcher rejoin itself. Every launcher would then have to remember the description it used, which the mediator already keeps. A small private method that calls `JoinAutoLobbyRoom` with the stored values, and logs a warning on failure, keeps the logic in one place. It also meets the rule that `JoinAutoLobbyRoom` needs a non-null callback.

Edge cases. A reconnect attempt that itself fails raises `ConnectionError` again. The flag is already false by then, so the marker set by the first drop survives until an authentication finally succeeds, which is what I want. `Connect` calls `_server.Disconnect ()` first, and its doc comment says an open connection reports `ConnectionError`. So a deliberate reconnect while in the auto lobby also resets the flag and, with the setting on, rejoins afterwards. That is right, because the old session's membership goes away either way. The rejoin passes the stored clone into `JoinAutoLobbyRoom`, which stores a fresh clone of it and sends the object it was given in the request. Callers never get a reference back that they could mutate.

An example. A player joins the auto lobby for game type "duel". The server confirms, so `currentlyInRoom` becomes true. Then the connection drops and the app reconnects. Under the present lines the flag is still true. The launcher's next `JoinAutoLobbyRoom ("duel", ...)` logs the warning, calls its callback with false at once, and no request reaches the server. Under the new lines the drop sets the flag to false. With `rejoinAutoLobbyOnReconnect` true, authentication triggers a join for "duel" with the stored description, and the flag becomes true again when the server confirms. With the setting false, nothing is sent automatically, but the launcher's own join now goes through. In a second example the player calls `LeaveRoom (autoLobbyInfo.id)` while offline with the setting on. The marker is cleared, and after authentication no join is sent.

Tests should check four things. A `ConnectionError` while in the auto lobby clears the flag whatever the setting. With the setting on, the following `ConnectionAuthenticated` queues exactly one join carrying the stored game type. A connect callback that joins on its own suppresses the automatic join. Leaving the auto lobby before reconnecting cancels it.

@@ -22,6 +22,14 @@
 	{
 		private ClientFramework.Server.ServerProxy _server;
 		private System.Action<bool> _connectionCallback;
+		// Set when the connection drops while in the auto lobby room; consumed by the next authentication.
+		private bool _autoLobbyRejoinPending;
+
+		/// <summary>
+		/// When true, the auto lobby room is joined again after re-authentication if the connection
+		/// dropped while the user was in it. The last game type and player description are reused.
+		/// </summary>
+		public bool rejoinAutoLobbyOnReconnect;
 
 		public LobbyInfoCollection lobbyInfoCollection;
 		public AutoLobbyInfo autoLobbyInfo;
@@ -160,6 +168,12 @@
 
 		void OnConnectionError (IEvent @event)
 		{
+			// A lost connection also loses the auto lobby membership, so the flag must not block a later join.
+			if (autoLobbyInfo.currentlyInRoom) {
+				autoLobbyInfo.currentlyInRoom = false;
+				_autoLobbyRejoinPending = rejoinAutoLobbyOnReconnect;
+			}
+
 			// The field is cleared before the call, so each callback fires at most once. A
 			// callback that calls Connect again keeps its new callback.
 			if (_connectionCallback != null) {
@@ -176,6 +190,21 @@
 				_connectionCallback = null;
 				callbackCopy (true);             
 			}
+
+			// Runs after the connect callback, so a callback that joins or leaves the auto lobby
+			// itself cancels the automatic rejoin.
+			if (_autoLobbyRejoinPending) {
+				_autoLobbyRejoinPending = false;
+				RejoinAutoLobbyRoom ();
+			}
+		}
+
+		void RejoinAutoLobbyRoom ()
+		{
+			JoinAutoLobbyRoom (autoLobbyInfo.gameType, autoLobbyInfo.playerDescription, success => {
+				if (!success)
+					Debug.LogWarning ("Auto lobby rejoin after reconnect failed");
+			});
 		}
 
 		/// <summary>
@@ -261,8 +290,11 @@
 				return;
 			}
 
+			// An explicit join supersedes any automatic rejoin that is still waiting for authentication.
+			_autoLobbyRejoinPending = false;
+
 			// gameType and a clone of the description are stored before the request, so they
-			// remain even if the join fails.
+			// remain even if the join fails and can be reused for a rejoin after reconnecting.
 			autoLobbyInfo.gameType = gameType;
 			autoLobbyInfo.playerDescription = playerDescription.MakeClone ();
 
@@ -357,9 +389,10 @@
 			};
 
 			// The auto-lobby flag is cleared before the server answers, so it stays cleared even
-			// if the leave fails.
+			// if the leave fails. A pending rejoin after reconnect is cancelled as well.
 			if (roomId == autoLobbyInfo.id) {
 				autoLobbyInfo.currentlyInRoom = false;
+				_autoLobbyRejoinPending = false;
 			}
 
 			var operation = new ClientFramework.Server.ServerOperation (request, delegate(ClientFramework.Server.ServerOperation op) {
